When clearing an individual module setting goes wrong, the log barely helps. The failure warning names the item but not the setting, module or slot, and carries only the outer error message. A rejected write is logged without its result or target. A module that disappears partway, or an item whose node cannot be found, leaves no trace at all. Make each of these outcomes identifiable from the log, and let the ordinary steps be followed at debug level. What gets cleared, saved and returned must stay as it is, and existing warnings should keep their leading text.

Clearing a setting has several endings, and from the log most of them look alike or look like nothing. The callback given to the change wrapper writes one warning with the organisation ID, the item's type, ID and name, and e.Message. After it, Execute still reaches return msparms, so the caller gets the same object whether or not the clear worked. That makes the log the main place where a failed clear can be told from a good one, and today it does not say which setting was involved.

The cause is simple: the identifying values exist but are never written. By the time the callback can run, msparms holds the settings type, the class name, the slot index, the module UID, the element type and the element UID. An item can carry settings from several modules, so the item name alone leaves the reader guessing. I want one description built from those six values and used in every message, so a warning and the debug lines around it can be matched by eye.

Take a concrete failure. Suppose the slot index is -1, which is probably what an unknown class name resolves to, though that still has to be checked. The assignment settings[parms.SettingsIndex] = null then throws. For organisation 7 and an item that prints as Group, 42 and North yard, the present line gives "Main/Clear [7] Group/42/North yard: Index was outside the bounds of the array." and stops there. The new line keeps that text and appends a parenthesis with the settings type, class name, "slot -1", the module UID and the element. The bad slot is then plain from the record itself.

The second weakness in that callback is that only the outer message survives. Errors from a save are often wrapped, and the outer text may say little. If the outer message is "Update failed" and the innermost exception is an InvalidOperationException saying "duplicate key", today's record ends with "Update failed". With the new code the error part reads "Update failed -> InvalidOperationException: duplicate key". When nothing is wrapped, GetBaseException returns the same object and the error part is just e.Message, as before.

I also pass the exception itself to Warn, so the stack trace is available to any target that prints it. I don't rely on that alone, because whether a layout renders the attached exception is a matter of configuration. Having the innermost message in the text as well costs one small helper and works under any layout.

The next gap is the second module lookup inside clearSettingsInternal. If it returns null, the method returns with nothing saved and no cache entry removed, and since no exception is thrown the callback has no reason to fire. I considered throwing there, which would reach the callback, but that turns a quiet ending into a failure and could change what the change wrapper does afterwards. A warning before the same return is enough, and the comment that calls the ending quiet has to be reworded with it.

The converter step needs a little restructuring to be observable. At present one condition checks for a value, looks up a converter and calls BeforeUpdate, and only the combined answer decides whether the item is saved. I split it so that the absence of a value, and the converter's verdict when one runs, each get a debug line. The order stays the same: BeforeUpdate is called only when there is a value and a registered converter, it receives the same arguments, and stg.Save follows only on true.

The branch where there is no current value deserves its own line because the code does not stop there. The slot is still set to null and the array is still handed to SetMySettings. Someone who sees a clear that appears to do nothing can then tell that nothing was set to begin with. A value without a registered converter produces no extra line, since that is probably the usual case and no special step was taken.

For a write that SetMySettings does not accept, the present warning passes just M_CLEAR to the shared text LOG_CANT_SETSETTINGS. The result value is in hand in that switch and is dropped. That text is not declared among these lines and is probably shared with the sibling operations, so I leave it alone and enrich the argument instead. It still begins with "ClearSettings" and then gives the target and the result in parentheses. A second warning beside the first would say the same thing across two records, so I prefer one.

The last silent ending is the missing node. The comment already states that the stored bytes stay unchanged then, yet execution goes on to remove the cache dependency as though all were well. The old value is probably still in those bytes and could return when the configuration is next loaded. That is worth a warning. In the other branch, a debug line after SaveChanges records that the configuration was stored, so the absence of both lines means the run ended earlier.

On levels, the abnormal endings are warnings, in line with the two that exist, and the normal steps are debug so that a healthy system does not become noisier. I don't guard the debug calls with a level check: building one short string is trivial beside the serialisation and database save that this operation performs.

The diagnostics must not become a new source of failure. clearSettingsInternal tests r.Item for null before using it, so its messages should not assume an item or an organisation. The description therefore reads only the parameters object and goes through string.Format, which accepts a null class name. The organisation and item fields stay confined to the callback, which already reads them.

A test with a capturing logger should pin down five cases: a throwing clear yields one warning with the old leading text, the target and the attached exception; a wrapped error shows the innermost message; a module lost at the second lookup warns and saves nothing; a result other than Ok is named; and a missing node warns while the cache removal still happens. It should also check that BeforeUpdate returning false still means no Save. Anything that matches the two existing warnings by their full text will need to allow for the added endings.

@@ -31,6 +31,15 @@
     {
         private const string M_CLEAR = "ClearSettings";
 
+        // Every message carries the text built by describeTarget, so the records of one clear can
+        // be matched with each other.
+        private const string LOG_CLEAR_FAILED = "Main/Clear [{0}] {1}/{2}/{3}: {4} ({5})";
+        private const string LOG_CLEAR_NO_MODULE = "Main/Clear: module not found on the second lookup, nothing was cleared ({0})";
+        private const string LOG_CLEAR_NO_VALUE = "Main/Clear: no individual value was set, the slot is written as empty anyway ({0})";
+        private const string LOG_CLEAR_CONVERTER = "Main/Clear: converter {1} ran, item has to be saved: {2} ({0})";
+        private const string LOG_CLEAR_NO_NODE = "Main/Clear: element node not found, the stored configuration was left unchanged ({0})";
+        private const string LOG_CLEAR_STORED = "Main/Clear: the stored configuration was rewritten ({0})";
+
         public ClearSettingsHandler(PreloadObjectResult r, ICacheStore cache, ILogger logger, IUserInfo currentUser, ILocale locale, TimeZoneInfo timeZone) : base(r, cache, logger, currentUser, locale, timeZone)
         {
         }
@@ -53,19 +62,46 @@
                 clearSettingsInternal(stg, msparms);
             }, e =>
             {
-                logger.Warn("Main/Clear [{0}] {1}/{2}/{3}: {4}", r.Org.ID, r.Item.Type, r.Item.ID, r.Item.Name, e.Message);
+                logger.Warn(e, LOG_CLEAR_FAILED,
+                    r.Org.ID, r.Item.Type, r.Item.ID, r.Item.Name, describeError(e), describeTarget(msparms));
             });
 
             return msparms;
         }
 
+        /// <summary>
+        /// Names the setting being cleared for the log. Reads only the parameters, so it can be
+        /// used where r.Item may be null.
+        /// </summary>
+        private static string describeTarget(ModifySettingParams parms)
+        {
+            return string.Format("{0}/{1} slot {2}, module {3}, {4} {5}",
+                parms.SettingType, parms.SettingClassName, parms.SettingsIndex,
+                parms.ModuleUID, parms.ElementType, parms.ElementUID);
+        }
+
+        /// <summary>
+        /// Returns the error message, followed by the innermost one when the error is wrapped: the
+        /// log layout may not print the attached exception.
+        /// </summary>
+        private static string describeError(Exception e)
+        {
+            var cause = e.GetBaseException();
+            return cause == e
+                ? e.Message
+                : string.Format("{0} -> {1}: {2}", e.Message, cause.GetType().Name, cause.Message);
+        }
+
         private void clearSettingsInternal(DBStorage stg, ModifySettingParams parms)
         {
-            // The module is looked up again, and a missing one ends the method quietly, with
-            // nothing saved and no cache entry removed.
+            // The module is looked up again, and a missing one ends the method with a warning
+            // only: nothing is saved and no cache entry is removed.
             var obj = r.Settings.GetModule(parms.ModuleUID, true);
             if (obj == null)
+            {
+                logger.Warn(LOG_CLEAR_NO_MODULE, describeTarget(parms));
                 return;
+            }
 
             var settingsObject = Validators.ThrowIfNull(obj.Module.GetSettingsObject(obj.ShellProvider, parms.SettingType, parms.ElementType), "Can't find GetSettingsObject: {0}", parms.SettingType);
 
@@ -76,13 +112,20 @@
             if (r.Item != null)
             {
                 var current = settings.To(parms.SettingClassName);
+                if (current == null)
+                {
+                    logger.Debug(LOG_CLEAR_NO_VALUE, describeTarget(parms));
+                }
                 // The converter is chosen by the runtime type of the value being cleared and
                 // receives null as the new value; the item is saved only when BeforeUpdate returns
                 // true.
-                if (current != null && SettingsConverters.TryGetValue(current.GetType(), out var converter) &&
-                    converter.BeforeUpdate(r.Settings, r.Item, parms, stg, null))
+                else if (SettingsConverters.TryGetValue(current.GetType(), out var converter))
                 {
-                    stg.Save(r.Item);
+                    var saveItem = converter.BeforeUpdate(r.Settings, r.Item, parms, stg, null);
+                    logger.Debug(LOG_CLEAR_CONVERTER, describeTarget(parms), converter.GetType().Name, saveItem);
+
+                    if (saveItem)
+                        stg.Save(r.Item);
                 }
             }
 
@@ -96,7 +139,8 @@
                 default:
                     // Any result other than Ok is only logged; the stored
                     // configuration is still rebuilt below.
-                    logger.Warn(LOG_CANT_SETSETTINGS, M_CLEAR);
+                    logger.Warn(LOG_CANT_SETSETTINGS,
+                        string.Format("{0} ({1}, result {2})", M_CLEAR, describeTarget(parms), result));
                     break;
             }
 
@@ -115,7 +159,7 @@
 
             // ConfigStore is rebuilt from the in-memory node, as a GroupStore for groups and an
             // ElementStore for any other item type, then persisted; if no node exists the stored
-            // bytes stay unchanged.
+            // bytes stay unchanged and a warning is logged.
             if (r.Settings.GetElements(parms.ElementType, true).TryGetElement(parms.ElementUID, out var node))
             {
                 var currentNode = (ElementNode)node;
@@ -125,6 +169,12 @@
 
                 stg.Update(r.Item);
                 stg.SaveChanges();
+
+                logger.Debug(LOG_CLEAR_STORED, describeTarget(parms));
+            }
+            else
+            {
+                logger.Warn(LOG_CLEAR_NO_NODE, describeTarget(parms));
             }
 
             // Runs whenever r.Item is non-null, whether or not a node was found.
